Wrapped text on the screens comes out wrong in two cases. A line break inside a paragraph does not end the line where it stands: the text after it stays in the same wrapped line and can collide with the line drawn below. A word wider than the text area is left whole and runs past the right edge.

Line breaks, Windows-style ones included, should start a new line exactly where they occur. Over-wide words should be broken to fit, after a hyphen where possible. The stray blank line after a paragraph ending in an over-wide word should go too.

The contract of WrapText is one entry per wrapped line, and DrawText relies on that idea: it places each wrapped line one text-height below the previous one. Both complaints come from WrapText handing back entries that are not really one line that fits. If I make every entry a single line no wider than the area, wherever that is possible at all, the drawing rule holds without touching the drawing code.

The line break case starts with the split. A paragraph is cut only at spaces, so in "Hello\nWorld again" the first word is "Hello\nWorld", break included. The loop notices the break with IndexOf and sets forceNewLine, but the word still goes through the fit test whole. When it fits, it is appended with the break inside it, and the line is ended only after it. The break therefore takes effect one word too late.

With an area wide enough for everything, the present lines turn that paragraph into two entries, "Hello\nWorld " and "again ". The first entry holds a line break of its own, so DrawString probably paints "World" one line down, which is where DrawText puts "again ". The two overlap. What I want is "Hello " followed by "World again ", and that is what cutting at the break before cutting at spaces gives.

The over-wide word is a separate branch. When the current line is empty and the word still fails the test, the present code takes the whole word as a line of its own, and the comment there admits it may be drawn past the right edge. The older remark beside it, about wrapping with the largest width first or overflow will occur, describes the same weakness. On a narrow portrait display, a long compound word or a web address in a riddle text could easily hit it.

That branch also has a side effect at the end of a paragraph. The over-wide word is flushed at once, the loop finishes, and the unconditional Add after the loop appends the now empty currentString. A paragraph consisting of one such word produces two entries, the second one blank. Nobody asked for that blank line, and it pushes whatever follows down by one line.

For the breaks, I cut every paragraph into lines before the word loop starts and let the loop run once per line. The alternative is to teach the loop to split a word at its break in mid-flight, but then the fit test, the retry and the forced flush all have to know about half words. Cutting first means no word ever contains a break, so the IndexOf check and the forceNewLine flag have nothing left to do. The flush can then sit directly in the branch where the word does not fit.

Windows-style breaks need a little care. If I split only at "\n", a text with "\r\n" would leave a carriage return at the end of each line, which might be measured or drawn as a stray glyph. I replace "\r\n" with "\n" first, so either form counts as one break. A lone "\r" is left as it is, since nothing in the present code treats it as a break either.

For the over-wide word, I ask how many characters from its front fit in the area, make those a line, and store the rest back into words[currentWord]. The next pass sees the remainder as an ordinary word on an empty line. If it fits, it is added with its trailing space and later words can join it; if not, it is cut again. This reuses the retry the loop already does and needs no second state variable. The words array comes from Split inside the method, so writing to it affects no caller.

Cutting between any two letters is legible but ugly, so if there is a hyphen within the part that fits, I break just after it instead. A hyphen in first position does not count, because that would leave a lone dash on a line. I do not go further into syllables or slashes: that would need rules the code has no basis for, and the hyphen covers the most readable case for one extra lookup.

Some numbers make this concrete. Suppose every character, space included, measures 10 and the area is 100 wide. "north-westbound" is 15 characters, 160 with its space. Today it becomes the entry "north-westbound" plus an empty one. In the new code, nine characters fit because 90 is below 100, the hyphen pulls the cut back to six, and the first entry is "north-". The remainder "westbound" measures exactly 100 with its space, fails the strict comparison, but fits without the space and becomes a line of its own. The result is "north-" and "westbound", with no blank entry.

That last step shows a boundary worth keeping straight. The ordinary test measures the word with a trailing space, while the fitting length is measured without one. A word that only fails because of its space is therefore not cut; it is taken whole, as now. The helper also has to return at least one character for a non-empty word even if that character is too wide, otherwise a very narrow area would loop forever. In such an area the result is one character per line, which is silly but finite. An empty word yields zero, is consumed at once, and so also moves the loop forward.

The promise that every paragraph gives at least one entry must survive dropping the trailing blank. An empty paragraph splits into one empty word, which normally fits and leaves a single space as the current string, so it is added after the loop. If even that space does not fit, the empty word is flushed inside the loop and counts as the entry. After the loop the string is empty only when something has already been added, so testing its length there is safe. Blank lines made by two consecutive breaks, or by a break at the end of a paragraph, stay visible for the same reason.

The cost is extra measuring, but only for words that do not fit an empty line, and each cut stops at the first character too many. Ordinary text pays only for the split at breaks. A break could in theory fall between the two halves of a surrogate pair; I accept that, as such characters are unlikely in mission texts. Over-wide words now take more lines than before, so a text in a tight area may reach further down, which is the fair price for not losing its right side.

WrapText keeps its signature and its ArrayList of strings, and the screens deriving from BaseScreen need no change to compile. A subclass that calls it directly and counts the entries would see the new counts, which is what the request implies. A test with a bitmap-backed Graphics should pin down that no entry contains a break, that "\r\n" and "\n" give equal results, that the pieces of a long word join back into that word and each measure below the width, that a hyphen is preferred, that an over-wide final word leaves no blank entry, and that an empty paragraph still gives exactly one.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Draws each wrapped line one text-height lower than the last. For example, with a line
         /// height of 13, line 2 starts at position.Y + 26 and its rectangle is 26 pixels shorter
-        /// than size.Height.
+        /// than size.Height. The lines come from WrapText, so line breaks in a paragraph are
+        /// honoured and a word too wide for the area continues on the next line.
         /// </summary>
         protected void DrawText(String[] paragraphs, Graphics graph, Font font, Brush brush, Point position, Size size)
         {
@@ -89,38 +90,33 @@
 
         /// <summary>
         /// Returns one entry per wrapped line. Every paragraph adds at least one entry, even an
-        /// empty paragraph.
+        /// empty paragraph. A line break in a paragraph ends the line where it stands, and no
+        /// entry contains one. A word too wide for the area is broken into pieces that fit,
+        /// after a hyphen where there is one.
         /// </summary>
         protected ArrayList WrapText(String[] paragraphs, Graphics graph, Font font, Size size)
         {
             ArrayList output = new ArrayList();
 
-            foreach (string paragraph in paragraphs)
+            // The line breaks are taken out first, so that no word below contains one.
+            foreach (string line in SplitAtLineBreaks(paragraphs))
             {
 
                 // Split the text by words using System.String.Split().
-                string[] words = paragraph.Split(' ');
+                string[] words = line.Split(' ');
 
                 // This integer stores the position of the next word to 
                 // be added to the current line.
                 int currentWord = 0;
                 string currentString = "";
                 float currentWidth = 0;
-                // Each pass either consumes a word or flushes the current line. If the word is
-                // flushed while the line is non-empty, it is retried on the next pass against an
-                // empty line.
+                // Each pass consumes a word, flushes the current line, or puts the front of a word
+                // that is too wide on a line of its own. A word that does not fit a non-empty line
+                // is retried on the next pass against an empty line.
                 while (currentWord <= words.GetUpperBound(0))
                 {
 
                     SizeF stringSize = graph.MeasureString(words[currentWord] + " ", font);
-
-                    bool forceNewLine = false;
-                    // A word that contains a line break still goes through the fit test below.
-                    // When it fits, it is added first and the line is ended after it.
-                    if (words[currentWord].IndexOf("\n")!=-1)
-                    {
-                        forceNewLine = true;
-                    }
 
                     // The width includes a trailing space. The test is strictly less than the area
                     // width, so a word that exactly fills the width moves to the next line.
@@ -134,38 +130,91 @@
                     }
                     else
                     {
-                        // current string len is zero
-                        // also - this code will only work correctly as long as you
-                        // wrap with the largest needed string width first. Otherwise
-                        // overflow will occur
                         if (currentWidth == 0)
                         {
-                            // A single word wider than the area becomes a line of its own without
-                            // wrapping, and it may be drawn past the right edge.
-                            currentString = words[currentWord];
-                            currentWord = currentWord + 1;
+                            // The word does not even fit an empty line. The front that fits
+                            // becomes this line, and the rest is tried again on the next pass.
+                            string word = words[currentWord];
+                            int length = FittingLength(word, graph, font, size.Width);
+                            currentString = word.Substring(0, length);
+                            if (length < word.Length)
+                            {
+                                words[currentWord] = word.Substring(length);
+                            }
+                            else
+                            {
+                                // Only the trailing space was too much.
+                                currentWord = currentWord + 1;
+                            }
                         }
                         // The string would be too long if we added this word, so
                         // we add the string to the list of lines and reset it.
-                        forceNewLine = true;
-                    }
-
-                    if (forceNewLine)
-                    {
-                        // When the last word itself forces a new line, the paragraph ends with an
-                        // empty line added after the loop.
                         output.Add(currentString);
                         currentString = "";
                         currentWidth = 0;
                     }
-}
-
-               // Add the last string we constructed to the set of output lines.
-               output.Add(currentString);
+                }
+
+                // Add the last string we constructed to the set of output lines. It is empty
+                // only when the last word has already been added as a line of its own.
+                if (currentString.Length > 0)
+                {
+                    output.Add(currentString);
+                }
             }
 
 
             return output;
+        }
+
+        /// <summary>
+        /// Returns the paragraphs cut at their line breaks, in order. A paragraph without a line
+        /// break gives one entry, and two breaks in a row give an empty entry between them.
+        /// </summary>
+        private ArrayList SplitAtLineBreaks(String[] paragraphs)
+        {
+            ArrayList output = new ArrayList();
+
+            foreach (string paragraph in paragraphs)
+            {
+                // A carriage return followed by a line feed counts as a single break.
+                output.AddRange(paragraph.Replace("\r\n", "\n").Split('\n'));
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Returns how many characters from the front of the word go on one line of the given
+        /// width. For a non-empty word this is at least 1, even if that character is too wide, so
+        /// that wrapping always moves on.
+        /// </summary>
+        private int FittingLength(string word, Graphics graph, Font font, int width)
+        {
+            if (word.Length == 0)
+            {
+                return 0;
+            }
+
+            int length = 1;
+            while (length < word.Length
+                && graph.MeasureString(word.Substring(0, length + 1), font).Width < width)
+            {
+                length = length + 1;
+            }
+
+            if (length < word.Length)
+            {
+                // Breaking after a hyphen reads better than breaking between two letters. A
+                // leading hyphen is ignored, it would end up alone on its line.
+                int hyphen = word.LastIndexOf('-', length - 1);
+                if (hyphen > 0)
+                {
+                    length = hyphen + 1;
+                }
+            }
+
+            return length;
         }
     }
 }
